The image and PDF attachment view model has four public constructors, and each one repeats the same assignments for the id, guid and new flag. The two that take file bytes also repeat the copying of those bytes and the errand id, and only one of them explains why the copy is made. A change to how an attachment is initialised has to be made several times and is easily missed in one variant. Each shared step should be written once. Existing constructor calls must keep compiling and must produce attachments with the same values, including the exception for null bytes.

The bodies of the four public constructors differ in only two respects: whether the attachment is shown from an ImageSource or a DocumentSource, and whether the caller supplies the file's bytes. Everything else is the same text again. IsNew, Guid and Id are assigned in all four bodies, and FileContent and ErrandId are assigned identically in the two that take bytes. So three assignments exist four times and two more exist twice, although there is just one rule for each.

The cost is mostly in the byte copy. FileContent is filled through ToArray so that a caller who later changes the array does not alter the attachment, and that reasoning is written only above the image variant. The PDF variant does the same thing with no explanation, so someone tidying it could take the call for redundant and store the caller's array directly. Images would then be isolated from later changes and PDFs would not, with nothing at compile time to point it out.

I want each rule to live in one place, and constructor chaining suits that. The duplication has two layers, so I use two private constructors. One takes id, guid and the new flag and sets those three properties. The other takes the bytes and errand id as well, hands the rest to the first, then copies the bytes and sets ErrandId. Each public constructor picks the layer that matches its parameters, and its own body is left with the single line that makes it distinct: setting ImageSource or PdfSource.

Another route is to let the public constructor with bytes chain to the public one without them. That removes the repeated id, guid and flag, but the ToArray call and the ErrandId assignment would still stand in both the image and the PDF variant, which is the very pair I most want to join. An ordinary initialising method called from every body would also work, but a new constructor could forget to call it, and chaining says more plainly that this is construction. Merging the image and PDF constructors into one with two nullable sources would disturb callers for no gain.

Overload resolution deserves care, since I am adding signatures to a class that already has four. The private ones begin with an int or a byte array, and the public ones begin with an ImageSource or a DocumentSource. Inside the class, a chained call with id, guid and isNew fits only the three-parameter constructor, because an int is not a source. A chained call starting with fileContent and carrying five arguments matches the private byte variant exactly. Code outside the class cannot reach the private constructors, so they do not compete there. Forms in use such as passing imageSource and fileContent with isNew named, or imageSource with a bare 0 as id, bind as before, because no public parameter list or default value changes.

Take an image built from the bytes 1, 2, 3 with errand id 7, id 12, guid "a" and no new flag. Today the body sets the source, copies the three bytes into a fresh array, and stores 7, false, "a" and 12. With chaining, the innermost constructor stores false, "a" and 12, the next copies the bytes and stores 7, and the public body sets the source last. The resulting object holds the same values. A PDF built from only a source and id 12 still ends with FileContent null and ErrandId 0, so the existing summary about the constructors without bytes stays true.

Null bytes behave the same from the caller's side. ToArray on a null array throws ArgumentNullException today, and it still does so from the shared constructor. The only difference is that the id, guid and new flag have been assigned when that happens and the source has not, and since construction fails, the caller never receives the object.

The one real shift is order: ImageSource or PdfSource is now set after the other properties and not before them. Both setters go through SetProperty, which probably raises a change notification, but no outside subscriber can be attached while the constructor is still running. Only a handler hooked up by the base class itself could notice, and that is worth a quick look in BaseViewModel.

Tests should pin the values for all four public constructors, with the source that was not given remaining null. For both variants with bytes, they should change the caller's array after construction and check that FileContent is unaffected, and check that null bytes throw ArgumentNullException. The PDF half of the isolation check matters most, because that is the copy which currently carries no explanation.

@@ -11,39 +11,46 @@
     public class ImageAttatchmentViewModel : BaseViewModel
     {
         public ImageAttatchmentViewModel(ImageSource imageSource, byte[] fileContent, int errandId = 0, int id = 0, string? guid = null, bool isNew = false)
+            : this(fileContent, errandId, id, guid, isNew)
         {
             ImageSource = imageSource;
-            // ToArray copies the caller's bytes, so later changes to their array do not reach this
-            // attachment. A null fileContent throws ArgumentNullException.
-            FileContent = fileContent.ToArray();
-            ErrandId = errandId;
-            IsNew = isNew;
-            Guid = guid;
-            Id = id;
         }
         /// <summary>
         /// This constructor and the PDF one without bytes leave FileContent null and ErrandId at 0.
         /// Code that reads the bytes must allow for that.
         /// </summary>
         public ImageAttatchmentViewModel(ImageSource imageSource, int id, string? guid = null, bool isNew = false)
+            : this(id, guid, isNew)
         {
             ImageSource = imageSource;
-            IsNew = isNew;
-            Guid = guid;
-            Id = id;
         }
         public ImageAttatchmentViewModel(DocumentSource pdfSource, byte[] fileContent, int errandId, int id, string? guid = null, bool isNew = false)
+            : this(fileContent, errandId, id, guid, isNew)
         {
             PdfSource = pdfSource;
+        }
+        public ImageAttatchmentViewModel(DocumentSource pdfSource, int id, string? guid = null, bool isNew = false)
+            : this(id, guid, isNew)
+        {
+            PdfSource = pdfSource;
+        }
+        /// <summary>
+        /// Shared by the image and PDF constructors that are given the attachment's bytes.
+        /// </summary>
+        private ImageAttatchmentViewModel(byte[] fileContent, int errandId, int id, string? guid, bool isNew)
+            : this(id, guid, isNew)
+        {
+            // ToArray copies the caller's bytes, so later changes to their array do not reach this
+            // attachment. A null fileContent throws ArgumentNullException.
             FileContent = fileContent.ToArray();
             ErrandId = errandId;
-            IsNew = isNew;
-            Guid = guid;
-            Id = id;
         }
-        public ImageAttatchmentViewModel(DocumentSource pdfSource, int id, string? guid = null, bool isNew = false)
+        /// <summary>
+        /// Shared by every constructor: sets what an attachment has whether it is an image or a PDF,
+        /// and whether or not its bytes are known.
+        /// </summary>
+        private ImageAttatchmentViewModel(int id, string? guid, bool isNew)
         {
-            PdfSource = pdfSource;
             IsNew = isNew;
             Guid = guid;
             Id = id;
